The per-type staff methods in UIStaffFiller repeat far more than they need to. Each of them spells out the whole path to the main player. The lookup methods carry a result variable through a switch only to return it at the end, and the level caps 41 and 6 are bare numbers copied from case to case. Adjusting a cap or adding a staff type therefore means careful editing in several spots. Please tidy this so each fact is stated once and each lookup reads directly. Levels, caps, bonus texts and fallback results must all stay exactly as they are.

The file has four methods that branch on the staff type: IncreaseLevel, GetLevelIntStaffType, GetBonusStaffType and Get2ndBonusStaffType. What differs between them is small: which field is raised, which field is read, which bonus is computed. What surrounds those differences is large and nearly identical, so the interesting part of each method is hard to pick out. That is the whole problem here; I see no wrong result to fix, only repetition that makes the next change more error-prone than it should be.

The first repetition is the player lookup. All four methods open with the same long statement that goes through ManagementDataManager.GetInstance() to MainPlayer. If the way this class finds its player ever changes, four statements have to change together. One small private method, GetMainPlayer, can hold that path, and each caller then says only that it wants the main player.

The second repetition is in IncreaseLevel. Every case adds one to a level and clamps it between 0 and a cap, with the same Mathf.Clamp shape five times. The cap is 41 for the personal coach and the personal trainer, and 6 for the physiotherapist, the agent and the mentor. Nothing ties the two 41s together or the three 6s together, so someone raising the cap for one group could easily miss a member of it.

I give those caps two private constants, CoachAndTrainerLevelCap and OtherStaffLevelCap, and move the arithmetic into a RaiseLevel helper that takes the current level and the cap. The cases keep naming their own field on both sides of the assignment, which is the one thing that truly varies there. The existing comment about a coach at 41 giving Clamp(42, 0, 41) remains correct, because that is exactly the call the helper makes for that input.

Working it through with values: a personal coach at 40 today gives Clamp(41, 0, 41), which is 41, and RaiseLevel(40, 41) gives the same. At 41 the present expression clamps 42 back to 41, and so does the helper. A mentor at 6 gives Clamp(7, 0, 6), so 6 in both forms. The lower bound matters too: a stored level of -3 becomes 0 today, and it still does, because I keep the clamp instead of swapping it for a plain minimum.

The third repetition is the result variable. GetLevelIntStaffType sets level to 0, assigns it in one of five cases, breaks, and returns it after the switch. The two bonus methods do the same with a string that starts as null. A reader has to follow the variable from top to bottom to learn that nothing happens to it after the switch. Returning from each case says that outright, and halves the length of every branch.

The fallback then becomes an explicit default. For a value outside the five types, GetLevelIntStaffType returns 0 today because level was never reassigned; with the new form the default case returns 0. GetBonusStaffType returns null in the same situation, and its default returns null. Get2ndBonusStaffType handles only the personal coach and the physiotherapist, so for an agent it yields null now and must go on yielding null. I must not turn that into an empty string or an exception for tidiness' sake, since its documentation promises null.

I considered a more ambitious shape: a table keyed by staff type, holding a cap plus a getter and a setter for each level. It would collapse the switches further, but the levels are separate named members on PlayerStaffData, so the table would need a pair of delegates per type, and if that type is a struct the setters would need extra care to avoid changing a copy. For five types that is more machinery than the duplication costs. Plain switches with direct returns stay easy to search and to step through.

The struct question also shapes how I treat IncreaseLevel. It reads the staff data into a local, changes one level on that local and hands it to ApplyData. I keep that sequence whole, including the unconditional ApplyData call after the switch. Probably ApplyData does more than store the value, and skipping it when the level is already at its cap would be a change in behaviour, however sensible it looks. So a coach at 41 still causes an ApplyData call with the level unchanged.

In GetBonusStaffType the staff data is needed only for the agent, whose bonus is the stored agent level. It is tempting to move that read into the agent case. I leave it where it is: it runs for every type today, and moving it would alter what happens if the player has no data yet. The gain would be one local variable, which is not worth even a small difference. The same thinking makes me fetch the player before the switch in Get2ndBonusStaffType rather than inside its two cases.

GetMainPlayer does a fresh lookup on each call and stores nothing. Keeping the player in a field would save a little work but would raise the question of what happens when the main player is replaced, for instance after loading another career, and that is a different concern from repetition. Each method still asks for the player once per call, at its start, as it does now.

All signatures stay as they are. I know that IncreaseLevel is handed to AddStaffElem as the level-up callback, so it has to remain a public method taking one staff type and returning nothing. UpdateAllElem is also called with a current level of 5 and a maximum of 41. That maximum arrives as an argument, and I do not connect it to the new constants: the caller owns it, and joining the two would change who decides the displayed limit.

The constants and both helpers are private. Constants are not serialized by Unity, so nothing changes in the inspector or in saved scenes. I place the constants with the fields and the helpers directly after IncreaseLevel. The word cap in their names is deliberate, as a reminder that they limit the stored level and are not the maxLevel that callers pass in. RaiseLevel and GetMainPlayer can be static because neither touches instance state.

A test worth having pins the behaviour rather than the structure. For each of the five types, raising from 0 should give 1, raising at the cap should leave the level at 41 or 6 as appropriate, and the other four levels should be untouched. For the lookups, each type should return its own stored level, an undefined type value should return 0, and the second bonus should be null for trainer, agent and mentor. Those checks should hold equally before and after the tidy-up, which is the point of it.

@@ -30,6 +30,11 @@
 
         private List<UIStaffElem> uiStaffElem = new List<UIStaffElem>();
 
+        // Highest stored level for the personal coach and the personal trainer.
+        private const int CoachAndTrainerLevelCap = 41;
+        // Highest stored level for the physiotherapist, the agent and the mentor.
+        private const int OtherStaffLevelCap = 6;
+
         public void Init()
         {
         }
@@ -51,7 +56,7 @@
 
         public void IncreaseLevel(Staff.StaffType iType)
         {
-            FootballManagement.Player player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+            FootballManagement.Player player = GetMainPlayer();
             // Reads the staff data, raises one level and hands it back through ApplyData. A type
             // outside the five cases is applied unchanged.
             PlayerStaffData data = player.Data.Staff;
@@ -61,56 +66,64 @@
                 case Staff.StaffType.PersonalCoach:
                     // Example: a coach at 41 gives Clamp(42, 0, 41), so the level stays 41; a
                     // coach at 5 becomes 6.
-                    data.personalCoachLevel = Mathf.Clamp(data.personalCoachLevel + 1, 0, 41);
+                    data.personalCoachLevel = RaiseLevel(data.personalCoachLevel, CoachAndTrainerLevelCap);
                     break;
                 case Staff.StaffType.Physiotherapist:
                     // Physiotherapist, agent and mentor share the cap of 6.
-                    data.physiotherapistLevel = Mathf.Clamp(data.physiotherapistLevel + 1, 0, 6);
+                    data.physiotherapistLevel = RaiseLevel(data.physiotherapistLevel, OtherStaffLevelCap);
                     break;
         
                 case Staff.StaffType.PersonalTrainer:
-                    data.personalTrainerLevel = Mathf.Clamp(data.personalTrainerLevel + 1, 0, 41);
+                    data.personalTrainerLevel = RaiseLevel(data.personalTrainerLevel, CoachAndTrainerLevelCap);
                     break;
                 case Staff.StaffType.Agent:
-                    data.pressAgentLevel = Mathf.Clamp(data.pressAgentLevel + 1, 0, 6);
+                    data.pressAgentLevel = RaiseLevel(data.pressAgentLevel, OtherStaffLevelCap);
                     break;
                 case Staff.StaffType.Mentor:
-                    data.mentorLevel = Mathf.Clamp(data.mentorLevel + 1, 0, 6);
+                    data.mentorLevel = RaiseLevel(data.mentorLevel, OtherStaffLevelCap);
                     break;
             }
             player.Data.ApplyData(data);
         }
 
         /// <summary>
+        /// Returns the level after the given one, kept between 0 and the cap.
+        /// </summary>
+        private static int RaiseLevel(int level, int cap)
+        {
+            return Mathf.Clamp(level + 1, 0, cap);
+        }
+
+        /// <summary>
+        /// Looks the main player up on every call, so a replaced player is picked up.
+        /// </summary>
+        private static FootballManagement.Player GetMainPlayer()
+        {
+            return FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+        }
+
+        /// <summary>
         /// Returns the stored level for the type, or 0 for any other type.
         /// </summary>
         public int GetLevelIntStaffType(Staff.StaffType iType)
         {
-            FootballManagement.Player player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
-            PlayerStaffData data = player.Data.Staff;
-            int level = 0;
-
-            switch (iType)
-            {
-                case Staff.StaffType.PersonalCoach:
-                    level = data.personalCoachLevel;
-                    break;
-                case Staff.StaffType.Physiotherapist:
-                    level = data.physiotherapistLevel;
-                    break;
-
+            PlayerStaffData data = GetMainPlayer().Data.Staff;
+
+            switch (iType)
+            {
+                case Staff.StaffType.PersonalCoach:
+                    return data.personalCoachLevel;
+                case Staff.StaffType.Physiotherapist:
+                    return data.physiotherapistLevel;
                 case Staff.StaffType.PersonalTrainer:
-                    level = data.personalTrainerLevel;
-                    break;
+                    return data.personalTrainerLevel;
                 case Staff.StaffType.Agent:
-                    level = data.pressAgentLevel;
-                    break;
+                    return data.pressAgentLevel;
                 case Staff.StaffType.Mentor:
-                    level = data.mentorLevel;
-                    break;
-            }
-
-            return level;
+                    return data.mentorLevel;
+                default:
+                    return 0;
+            }
         }
 
         public string GetLevelStaffType(Staff.StaffType iType)
@@ -126,32 +139,24 @@
         /// </summary>
         public string GetBonusStaffType(Staff.StaffType iType, int level)
         {
-            FootballManagement.Player player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+            FootballManagement.Player player = GetMainPlayer();
             PlayerStaffData data = player.Data.Staff;
             
-            string bonus = null;
-
-            switch (iType)
-            {
-                case Staff.StaffType.PersonalCoach:
-                    bonus = player.GetPersonalCoachMaxGainableLevels(level).ToString();
-                    break;
-                case Staff.StaffType.Physiotherapist:
-                    bonus = player.InjuryRecoverTimeModifier.ToString();
-                    break;
-
+            switch (iType)
+            {
+                case Staff.StaffType.PersonalCoach:
+                    return player.GetPersonalCoachMaxGainableLevels(level).ToString();
+                case Staff.StaffType.Physiotherapist:
+                    return player.InjuryRecoverTimeModifier.ToString();
                 case Staff.StaffType.PersonalTrainer:
-                    bonus = player.GetPersonalTrainerMaxGainableLevels(level).ToString();
-                    break;
+                    return player.GetPersonalTrainerMaxGainableLevels(level).ToString();
                 case Staff.StaffType.Agent:
-                    bonus = data.pressAgentLevel.ToString();
-                    break;
+                    return data.pressAgentLevel.ToString();
                 case Staff.StaffType.Mentor:
-                    bonus = player.GetMentorMaxGainableLevels(level).ToString();
-                    break;
-            }
-
-            return bonus;
+                    return player.GetMentorMaxGainableLevels(level).ToString();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -160,20 +165,17 @@
         /// </summary>
         public string Get2ndBonusStaffType(Staff.StaffType iType)
         {
-            FootballManagement.Player player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
-            string bonus = null;
-
-            switch (iType)
-            {
-                case Staff.StaffType.PersonalCoach:
-                    bonus = player.EnergyRestorePostMatchBonus.ToString();
-                    break;
-                case Staff.StaffType.Physiotherapist:
-                    bonus = player.InjuryChangeModifier.ToString();
-                    break;
-            }
-
-            return bonus;
+            FootballManagement.Player player = GetMainPlayer();
+
+            switch (iType)
+            {
+                case Staff.StaffType.PersonalCoach:
+                    return player.EnergyRestorePostMatchBonus.ToString();
+                case Staff.StaffType.Physiotherapist:
+                    return player.InjuryChangeModifier.ToString();
+                default:
+                    return null;
+            }
         }
         
         public void UpdateAllElem(UILabelLocalized labelValue, UILabelLocalized labelLevelItem, StaffPrice price, UILabelLocalized labelTitle, int curlevel, int maxLevel)
